The CM710 configuration dialog changes the caller's device object before the remote task module has accepted anything. If the save fails and the user then closes the dialog, the caller still holds the new redundancy setting, and possibly edited Ethernet or COM entries, although the module never took them.

Editing should leave the caller's device alone until the remote save succeeds. After a successful save, the caller's existing device object should hold everything that was saved. After a failed save or a cancelled dialog, it should be exactly as it was handed over. What is posted stays the same.

The dialog receives its device as a JToken in Tag and works directly on it. Load takes Tag as the token to fill the controls from, and Check fetches the same object again and writes Redundance into it as soon as the Ethernet panel accepts its input. The comment in Check says outright that CM710InformationForm hands over its own Tag, so the object being changed belongs to somebody else.

The trouble is the order of events. The write happens before the worker thread has even been started, let alone before the remote module has answered. A failed reply is only logged and leaves the dialog open, and nothing puts the old value back. From that moment the caller holds a setting the device does not have, and closing the dialog does not repair it.

A small case shows it. The caller passes a device whose Redundance is false, the user ticks the box and presses Save, and the request fails. Under the present lines the caller's token already says true, and it still says true after the user gives up and closes. With a private copy, the copy says true, the caller's token says false throughout, and closing leaves it false.

The Ethernet and COM lists have the same exposure. The panels are handed the ETHList and COMList arrays out of the token Load reads. I expect the panels to write user input back into those arrays, though that has to be checked in their own code. If they do, entries can drift even without a save, so protecting only Redundance would leave half the problem in place.

The narrowest fix would be to remember the old Redundance value and restore it in the error callback. I don't like it: it covers one key, it does nothing for the lists, and it leaves the caller holding the unaccepted value while the request is still pending. Moving the Redundance assignment into the success callback is no better, because the posted token has to contain the new value already.

So Load should make a deep copy of the whole device, keep it in a field named editedDevice, and fill the controls from that. Copying the whole token rather than the two lists separately keeps each list attached to its surrounding device, in case a panel looks at its parent. The local variable jtoken can simply refer to the copy, so the filling code that follows needs no change. A Tag that holds no JToken still gives null there, and the existing null test still applies.

Check then writes Redundance into editedDevice and returns another deep copy of it. The second copy is deliberate. The worker thread reads the token while the form is still open, and anything written into the working copy in the meantime must neither reach the request halfway nor be written back as though the module had accepted it. The request and the write-back both use this one snapshot, so what the caller receives is exactly what was sent.

On success the saved values have to reach the caller's object. Assigning a new token to Tag would not do, since the caller keeps its own reference and would go on seeing the old one. Replacing the top-level keys is closer, but it would swap out the ETHList and COMList arrays, and the caller may well have controls holding those arrays or single entries. Today the object is modified in place, and I want references of that kind to stay good.

That is why ApplySavedDevice walks the two tokens together. Where both sides are objects, it drops keys that the saved one no longer has and goes through the rest. Where both are arrays, it trims surplus entries at the end, handles shared positions in place and appends what is new. It returns false only when the target cannot take the value in place, and the enclosing object or array then stores a copy there. Equal plain values are left untouched.

As an example, take a caller list with two entries where the saved list has three and only the second entry differs. The first entry object stays as it is, the second keeps its identity and gets its changed value, and the third is added as a clone. If the saved list has one entry instead, the second is removed and the array object itself survives. Matching is by position, so a reordered list still ends with the right contents, although an individual entry object may then carry another entry's values.

The library has a Merge method on its containers that looks tempting here. As far as I know its defaults append arrays and skip nulls, and it never removes keys, so it would need settings and still miss removals. A short recursive routine built on DeepClone and DeepEquals says exactly what is wanted. Since removing a property while enumerating the object is not allowed, the keys are first gathered in a list, which needs the generic collections import.

Where to do the write-back needs some care. I read Tag on the UI thread in the click handler and keep it in callerDevice, so the callback never touches the form's property. The write-back itself goes ahead of the Invoke that ends the dialog. If the user has closed the window in the meantime, Invoke can fail because there is no window left, yet the module has accepted the settings and the caller should have them. The dialog itself only reads the caller's token in Load, so it does not compete for it; whether the caller reads it at that very moment is a small remaining risk. Running first also means the caller finds the new values when the modal call returns.

Several comments would become false and have to follow: the file header's account of saving, the remark in Check about writing into the Tag object, and the one in resetBtn_Click that explains why Redundance survives closing. That last one describes the weakness well, because it is sure to hold only if no save got past the Ethernet check before. Callers need no change: CM710InformationForm obtains the dialog through GetAppBean as before, and Tag remains the way in and out.

A test should use a client whose reply can be chosen. With a failing reply, the caller's token must be deeply equal to a copy taken beforehand, both right after the failure and after closing. With a successful one, it must be deeply equal to the posted token, while the device, its ETHList and its first entry remain the same instances. Two further cases are worth pinning down: a device without a Redundance key, which should gain one only on success, and a retry after a failure, which should post the current values and then update the caller.

@@ -1,13 +1,15 @@
 /*
  * Shows one CM710 device's Ethernet, COM and redundancy settings in a modal dialog and sends them
  * to a remote task module. The caller puts the device JToken in Tag before showing the form. Load
- * pushes the form onto the GUIStack service and hands the ETHList and COMList arrays to the two
- * group panels, and FormClosing pops it again, so each push is paired with one pop. On save, the
- * Ethernet panel is checked, the redundancy flag is written back into that same JToken, and a
- * worker thread posts it. A successful reply ends the dialog; a failed one is only logged and
- * leaves it open.
+ * pushes the form onto the GUIStack service, copies the device and hands the copy's ETHList and
+ * COMList arrays to the two group panels, and FormClosing pops the form again, so each push is
+ * paired with one pop. On save, the Ethernet panel is checked, the redundancy flag is written into
+ * the copy, and a worker thread posts it. A successful reply brings the saved values into the
+ * caller's JToken and ends the dialog; a failed one is only logged, and leaves the dialog open and
+ * the caller's JToken as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,11 @@
         [AppResource]
         public IEventServerClient ServerClient;                                                 // 数据访问对象， 与远程任务模块进行通信
         private IContainer components = null;
+
+        // Working copy of the device in Tag, made in Load. The controls are filled from it and
+        // Check writes into it, so the caller's JToken stays untouched until the remote module has
+        // accepted the settings.
+        private JToken editedDevice;
 
         private Panel buttonPanel;
         private Button saveBtn;
@@ -94,11 +101,13 @@
 
             if (check)
             {
-                // Writes into the Tag object itself, so the caller's JToken (CM710InformationForm
-                // hands over its own Tag) gets the new Redundance value as soon as the check
-                // passes.
-                jtoken = Tag as JToken;
-                jtoken["Redundance"] = redundanceCBB.Checked;
+                // Only the working copy is written here. The caller's JToken (CM710InformationForm
+                // hands over its own Tag) gets the new values after a successful save.
+                editedDevice["Redundance"] = redundanceCBB.Checked;
+
+                // The worker thread gets a snapshot of its own, so whatever is written into the
+                // working copy during the request is neither posted nor taken for saved.
+                jtoken = editedDevice.DeepClone();
             }
 
             return jtoken;
@@ -115,7 +124,11 @@
             // the GUI stack.
             TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").Push(this);
 
-            JToken jtoken = Tag as JToken;
+            // The panels receive the arrays of the copy, so nothing they write into them reaches
+            // the caller's JToken.
+            JToken callerDevice = Tag as JToken;
+            JToken jtoken = callerDevice == null ? null : callerDevice.DeepClone();
+            editedDevice = jtoken;
 
             if (jtoken != null)
             {
@@ -164,6 +177,8 @@
             if (deviceJToken != null)
             {
                 log.Debug("调用远程任务模块保存设备配置");
+                // Read on the UI thread; the success callback below runs on another one.
+                JToken callerDevice = Tag as JToken;
                 // 开启另外一个线程操作（复制当前线程的语言配置对象）
                 new System.Threading.Thread(() =>
                 {
@@ -177,6 +192,9 @@
                         .Success((_) =>
                         {
                             log.Debug("远程任务模块成功保存设备配置");
+                            // Comes before the Invoke, so the caller gets the saved values even if
+                            // the window is already gone, and has them when the dialog ends.
+                            ApplySavedDevice(callerDevice, deviceJToken);
                             // 成功后关闭窗体: the modal form ends by its result (what Close does to a
                             // modal form): under Mono a Close is lost while the task's modal page
                             // disables it.
@@ -197,10 +215,73 @@
                 }).Start();
             }
         }
+
+        /// <summary>
+        /// 远程保存成功后，将已保存的配置写回调用者的设备对象
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="saved"></param>
+        /// <returns>false when target cannot take the saved value in place and the object or array
+        /// that holds it has to store a copy instead</returns>
+        private static bool ApplySavedDevice(JToken target, JToken saved)
+        {
+            // Objects and arrays are updated in place, so references the caller holds to the lists
+            // or to single entries stay valid.
+            JObject targetObject = target as JObject;
+            JObject savedObject = saved as JObject;
+
+            if (targetObject != null && savedObject != null)
+            {
+                // Collected first, because a property cannot be removed while enumerating.
+                foreach (JProperty property in new List<JProperty>(targetObject.Properties()))
+                {
+                    if (savedObject.Property(property.Name) == null)
+                    {
+                        property.Remove();
+                    }
+                }
+
+                foreach (JProperty property in savedObject.Properties())
+                {
+                    if (!ApplySavedDevice(targetObject[property.Name], property.Value))
+                    {
+                        targetObject[property.Name] = property.Value.DeepClone();
+                    }
+                }
+                return true;
+            }
+
+            JArray targetArray = target as JArray;
+            JArray savedArray = saved as JArray;
+
+            if (targetArray != null && savedArray != null)
+            {
+                while (targetArray.Count > savedArray.Count)
+                {
+                    targetArray.RemoveAt(targetArray.Count - 1);
+                }
+
+                for (int i = 0; i < savedArray.Count; i++)
+                {
+                    if (i >= targetArray.Count)
+                    {
+                        targetArray.Add(savedArray[i].DeepClone());
+                    }
+                    else if (!ApplySavedDevice(targetArray[i], savedArray[i]))
+                    {
+                        targetArray[i] = savedArray[i].DeepClone();
+                    }
+                }
+                return true;
+            }
+
+            return JToken.DeepEquals(target, saved);
+        }
+
         private void resetBtn_Click(object sender, EventArgs e)
         {
-            // Closes without sending anything. Because Redundance is only written into Tag by
-            // Check, closing here leaves that key as it was.
+            // Closes without sending anything. All edits are in editedDevice, so the caller's
+            // JToken stays as it was, even after a failed save.
             Close();
         }
 
